When the wizard page adds a downloaded resource to a project, the file always lands under whatever name the temporary download has. The user never sees that name on the page and cannot choose another, so a name clash leaves only replacing the existing item or adding nothing.

Show the name on the page and let the user change it before finishing. Leaving it blank should keep the downloaded name. The replace question must apply to the chosen name. An unusable name should block Finish with an explanation, distinct from the "No projects loaded" guidance. The project tree may become somewhat shorter.

The page's Finish handler takes the path stored in the session under DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME, cuts it down to the part after the last directory separator, and uses that as fileNameToAdd. It then hands the untouched path to AddFromFileCopy, so the name in the project is the name of the temporary file and nothing else. The only controls on the page are a label and the project tree, which means the user first learns the name once the file is in the project, or when asked about replacing something.

That is most awkward on a clash. The existing branch adds the file only when the answer is DialogResult.Yes, and that path deletes the existing item first. Somebody who wants both files has no way to get them from here, because there is nowhere to enter a second name. I want a file name box under the tree, filled with the downloaded name, whose content decides both the clash check and the name the project receives.

The obvious place to put this is a prompt inside the Finish handler, next to the replace question. I prefer the page itself. By the time Finish is clicked the wizard is probably on its way out, and a second modal question gives no chance to look at the tree again. A box on the page shows the name beforehand and lets the existing Finish button state express whether it is acceptable.

Getting a different name into the project needs some care, since AddFromFileCopy accepts only a path and takes the name from it. Adding the file first and renaming the new item afterwards looks tempting, but it fails in exactly the case that matters: if a.cs already exists and the user asks for b.cs, the intermediate step still collides on a.cs. Renaming the downloaded file itself is no better, because the session still points at the old path and other code may read it.

So I copy the download into a fresh directory under the temp path, under the chosen name, and add that copy. The directory gets a Guid name so two runs cannot meet. When the chosen name equals the downloaded one exactly, no such copy is made and AddFromFileCopy receives the session's path as it does now. The comparison is case-sensitive on purpose: asking for A.cs when the download is a.cs is a real request for different casing.

Take a session path of C:\tmp\a.cs. Today fileNameToAdd is a.cs, the search looks for a.cs, and the call is AddFromFileCopy on C:\tmp\a.cs. With the new lines and the box left alone, all three values are the same. If the user types b.cs, fileNameToAdd becomes b.cs, the search looks for b.cs, and the project receives a copy whose path ends in b.cs, while an existing a.cs is left in peace.

Order matters in the replace case. The renamed copy is made before itemToReplace.Delete() runs, so a download that has vanished or a name the file system refuses fails while the old item is still there. Between the deletion and AddFromFileCopy the sequence is the same as at present, and I leave that alone; making the replacement reversible is a separate subject.

Validity is the second part that has to move. At the moment Init assigns the result of FillProjects straight to IsValid, and OnEnter reads a false IsValid as meaning that no project is open. Once a bad name can also make the page invalid, that reading is wrong: a user with projects loaded who types a?b.cs would be told to exit the wizard and open a project. I therefore keep the fill result in its own field, m_projectsLoaded, and let IsValid be the combination of that and the name check.

The guidance then has three outcomes. Without projects the present red title and subtitle stay. With projects but an unusable name, the title is "Invalid file name" in red and the subtitle gives the reason. Otherwise the present "Specify Destination" text is used. The same method serves both OnEnter and the text change handler, so the wording follows the typing and does not wait for the page to be entered again.

The name check is deliberately small: it refuses the nine characters Windows does not allow in a file name, and a trailing period, which Windows drops silently and which also covers "." and "..". Surrounding spaces are trimmed. I write the characters out in an array because the list also appears in the message to the user. Rarer cases such as reserved device names are left to the file system, whose error ends up in the handler's failure path.

A blank box is valid and means the downloaded name. That is friendlier than an error, and it also covers the moment of Init, when the box is still empty: IsValid then equals the FillProjects result, so Finish starts out just as it does now. If the session holds no path yet when the page is entered, the box simply stays blank, and Finish reads the session again by itself.

Filling the box needs protection against repetition. Enter on a user control can fire more than once, for instance when focus returns from a wizard button, and overwriting the text each time would throw away what the user typed. I remember the last suggested name and write to the box only when the downloaded name differs from it. Going back and choosing another resource therefore refreshes the suggestion, while returning to the page for the same file keeps the typed name.

The temporary directory is removed in a finally block. File.Copy carries over a read-only attribute, which would make a recursive delete fail, so attributes are reset on the leftover copy first. A cleanup failure is only logged, because by then the file may well be in the project and a failure dialog would mislead. This relies on AddFromFileCopy really copying for every project type the tree offers; it probably does, as its name says, but it is worth trying with an unusual project type. For layout I shorten the tree from 224 to 192 and leave the page size as it is; whether the tree inside the browser control follows that height should be checked on screen.

A test should pin down the unedited name passing the original path through, a changed name adding only that name beside an existing a.cs, and a replacement under a typed name deleting the item of that name. It should also check that a?b.cs and "report." disable Finish with the name guidance, that clearing the box enables it again, that a second Enter keeps typed text, and that with no projects loaded the guidance remains about projects whatever the box holds.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user pick a destination in the loaded projects and, when the
  * wizard's Finish button is clicked, adds a file into it. The file's path is read from the
  * session. Init must run first: it stores the session, wizard control and host page, subscribes
- * OnFinish to FinishClick, and fills the project tree. The tree's fill result sets IsValid, which
- * enables or disables Finish. OnEnter later reads IsValid to pick the title and guidance shown,
- * and Dispose removes the Finish subscription.
+ * OnFinish to FinishClick, and fills the project tree. IsValid combines the tree's fill result
+ * with a check of the file name typed by the user, and enables or disables Finish. OnEnter
+ * suggests the downloaded file's own name and shows the title and guidance that fit, and Dispose
+ * removes the Finish subscription. A blank file name stands for the downloaded file's own name.
  */
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Wizards
 {						
@@ -29,6 +30,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private com.selrorex.VSAddIn.Utility.ProjectTreeBrowser projectTreeBrowser;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBoxFileName;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +51,20 @@
 		/// Set only through the IsValid property, so the Finish button state always matches it.
 		/// </summary>
 		private bool m_IsValid;
+		/// <summary>
+		/// What FillProjects returned during Init. Kept apart from IsValid, which also depends on
+		/// the file name.
+		/// </summary>
+		private bool m_projectsLoaded = false;
+		/// <summary>
+		/// The name last put into the file name box by the page itself, null before the first one.
+		/// </summary>
+		private String m_suggestedName = null;
+
+		/// <summary>
+		/// Characters that Windows does not allow in a file name.
+		/// </summary>
+		private static readonly char[] INVALID_NAME_CHARS = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 
 		com.selrorex.logidex.plugins.extensibility.ISession m_session = null;
 		private WizardControl m_wizardControl = null;
@@ -90,6 +107,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.projectTreeBrowser = new com.selrorex.VSAddIn.Utility.ProjectTreeBrowser();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBoxFileName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -105,12 +124,32 @@
 			// 
 			this.projectTreeBrowser.Location = new System.Drawing.Point(12, 32);
 			this.projectTreeBrowser.Name = "projectTreeBrowser";
-			this.projectTreeBrowser.Size = new System.Drawing.Size(496, 224);
+			this.projectTreeBrowser.Size = new System.Drawing.Size(496, 192);
 			this.projectTreeBrowser.TabIndex = 4;
 			// 
+			// label2
+			// 
+			this.label2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.label2.Location = new System.Drawing.Point(12, 235);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "File name:";
+			// 
+			// textBoxFileName
+			// 
+			this.textBoxFileName.Location = new System.Drawing.Point(88, 232);
+			this.textBoxFileName.Name = "textBoxFileName";
+			this.textBoxFileName.Size = new System.Drawing.Size(420, 20);
+			this.textBoxFileName.TabIndex = 6;
+			this.textBoxFileName.Text = "";
+			this.textBoxFileName.TextChanged += new System.EventHandler(this.OnFileNameChanged);
+			// 
 			// DownloadArtifactResourcePage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																														this.textBoxFileName,
+																														this.label2,
 																														this.projectTreeBrowser,
 																														this.label1});
 			this.Name = "DownloadArtifactResourcePage";
@@ -148,13 +187,68 @@
 			m_wizardPage.CaptionTitle = "Downloading Resource";
 			m_wizardControl.EnableNextButton = WizardControl.Status.Disable;
 
-			// IsValid holds what FillProjects returned during Init; when false, the red title and
-			// subtitle tell the user to open a project.
-			if (!IsValid)
+			SuggestFileName();
+			ShowGuidance();
+		}
+
+		/// <summary>
+		/// Puts the downloaded file's own name into the file name box.
+		/// </summary>
+		private void SuggestFileName()
+		{
+			String downloadedFile = (String) m_session.getProperty(WizardConsts.DW_DOWNLOAD_ARTIFACT_TEMP_FILENAME);
+
+			// Without a path there is nothing to suggest. The box stays as it is, and a blank box
+			// still stands for the file's own name when Finish is clicked.
+			if (downloadedFile == null)
+			{
+				return;
+			}
+
+			// Enter can fire repeatedly while the page is shown, so the box is only written when
+			// the downloaded file has another name than before. A name typed by the user survives.
+			String ownName = GetFileName(downloadedFile);
+			if (ownName != m_suggestedName)
+			{
+				m_suggestedName = ownName;
+				textBoxFileName.Text = ownName;
+			}
+		}
+
+		/// <summary>
+		/// Called whenever the text in the file name box changes.
+		/// </summary>
+		private void OnFileNameChanged(object sender, System.EventArgs args)
+		{
+			UpdateValidity();
+			ShowGuidance();
+		}
+
+		/// <summary>
+		/// Sets IsValid from the loaded projects and the typed file name.
+		/// </summary>
+		private void UpdateValidity()
+		{
+			IsValid = m_projectsLoaded && DescribeNameProblem(textBoxFileName.Text) == null;
+		}
+
+		/// <summary>
+		/// Shows the title and subtitle that fit the current state of the page.
+		/// </summary>
+		private void ShowGuidance()
+		{
+			// Missing projects come first: no file name can help until a project is open.
+			if (!m_projectsLoaded)
 			{
                 m_wizardControl.Title = "No projects loaded";
 				m_wizardControl.TitleColor = System.Drawing.Color.Red;
                 m_wizardPage.SubTitle = "Artifacts are downloaded into Projects.  Exit the wizard, open or create a project, and try again.";
+			}
+			else if (!IsValid)
+			{
+				m_wizardControl.Title = "Invalid file name";
+				m_wizardControl.TitleColor = System.Drawing.Color.Red;
+				m_wizardPage.SubTitle = DescribeNameProblem(textBoxFileName.Text);
 			}
 			else
 			{
@@ -177,10 +271,8 @@
 				EnvDTE.ProjectItems projectItems = projectTreeBrowser.getActiveProjectItems();
 				
 				EnvDTE.ProjectItem itemExist = null;
-				// Keeps everything after the last directory separator, for example "C:\tmp\a.cs"
-				// becomes "a.cs". With no separator, LastIndexOf returns -1 and the whole string
-				// is kept.
-				String fileNameToAdd = fileToAdd.Substring(fileToAdd.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+				// The name chosen on the page, which may differ from the downloaded file's own name.
+				String fileNameToAdd = GetTargetFileName(fileToAdd);
 				// EnvDTE collections are 1-based, so the index runs from 1 to Count. Only the
 				// items in this collection are checked, not nested ones.
 				for (int i = 1; i <= projectItems.Count; i++) 
@@ -207,13 +299,12 @@
                     // and Cancel leave the project unchanged.
                     if (result == DialogResult.Yes)
 					{
-						itemExist.Delete();
-						projectItems.AddFromFileCopy(fileToAdd);
+						AddToProject(projectItems, fileToAdd, fileNameToAdd, itemExist);
 					}
 				}
 				else
 				{
-					projectItems.AddFromFileCopy(fileToAdd);				
+					AddToProject(projectItems, fileToAdd, fileNameToAdd, null);
 				}
 			}
 			catch (Exception e)
@@ -242,6 +333,116 @@
 			get {return this;}
 		}
 
+		/// <summary>
+		/// Returns everything after the last directory separator of a path.
+		/// </summary>
+		private static String GetFileName(String path)
+		{
+			// For example "C:\tmp\a.cs" becomes "a.cs". With no separator, LastIndexOf returns -1
+			// and the whole string is kept.
+			return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+		}
+
+		/// <summary>
+		/// Returns the name under which the downloaded file is added to the project.
+		/// </summary>
+		/// <param name="downloadedFile">Path of the downloaded file.</param>
+		private String GetTargetFileName(String downloadedFile)
+		{
+			String ownName = GetFileName(downloadedFile);
+			String typedName = textBoxFileName.Text.Trim();
+
+			return typedName.Length == 0 ? ownName : typedName;
+		}
+
+		/// <summary>
+		/// Returns the reason why a typed file name cannot be used, or null if it can.
+		/// </summary>
+		private static String DescribeNameProblem(String typedName)
+		{
+			String name = typedName.Trim();
+
+			// A blank name stands for the downloaded file's own name.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			if (name.IndexOfAny(INVALID_NAME_CHARS) >= 0)
+			{
+				return "A file name cannot contain any of these characters:  \\ / : * ? \" < > |";
+			}
+
+			// Windows drops a trailing period, so the file would not get the name that was typed.
+			if (name.EndsWith("."))
+			{
+				return "A file name cannot end with a period.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a copy of the downloaded file to the project under the given name.
+		/// </summary>
+		/// <param name="projectItems">The collection that receives the file.</param>
+		/// <param name="downloadedFile">Path of the downloaded file.</param>
+		/// <param name="fileNameToAdd">The name the file gets in the project.</param>
+		/// <param name="itemToReplace">An item to delete first, or null.</param>
+		private void AddToProject(EnvDTE.ProjectItems projectItems, String downloadedFile, String fileNameToAdd, EnvDTE.ProjectItem itemToReplace)
+		{
+			String fileToAdd = downloadedFile;
+			String renameDirectory = null;
+
+			try
+			{
+				// AddFromFileCopy takes the name from the path, so another name needs a copy of
+				// the file that already carries it.
+				if (GetFileName(downloadedFile) != fileNameToAdd)
+				{
+					renameDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					Directory.CreateDirectory(renameDirectory);
+					fileToAdd = Path.Combine(renameDirectory, fileNameToAdd);
+					File.Copy(downloadedFile, fileToAdd);
+				}
+
+				// Deleted only now, so that a failed rename leaves the existing item in place.
+				if (itemToReplace != null)
+				{
+					itemToReplace.Delete();
+				}
+				projectItems.AddFromFileCopy(fileToAdd);
+			}
+			finally
+			{
+				if (renameDirectory != null)
+				{
+					RemoveRenameDirectory(renameDirectory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary directory that held the renamed copy.
+		/// </summary>
+		private static void RemoveRenameDirectory(String directory)
+		{
+			try
+			{
+				// The copy inherits a read-only attribute, which would block the deletion.
+				foreach (String file in Directory.GetFiles(directory))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(directory, true);
+			}
+			catch (Exception e)
+			{
+				// A leftover temporary file does not make the download a failure.
+				logger.severe(e.ToString());
+			}
+		}
+
 		private void WizardPage_Init()
 		{
 			try 
@@ -250,9 +451,10 @@
 				m_wizardControl.FinishClick += new EventHandler(OnFinish);
 
 				m_framework = FrameworkObj.getInstance();
-				// FillProjects' result decides validity and, through the IsValid setter, whether
-				// Finish starts enabled.
-				IsValid = projectTreeBrowser.FillProjects(m_framework.getApplicationObject(), true);
+				// FillProjects' result and the file name box, still blank at this point, decide
+				// validity and, through the IsValid setter, whether Finish starts enabled.
+				m_projectsLoaded = projectTreeBrowser.FillProjects(m_framework.getApplicationObject(), true);
+				UpdateValidity();
 				
 				if (IsValid)
 				{
